The sound and look tests build every file path by hand with Path.Combine(directory, ...). The sound test does this at least twice per output file: once inside its render helper for the render and again for the probe, then again wherever the peak level is read. A typo in one of those repeated names would make a check read a different file from the one just rendered. Every path into the temporary directory should come from one place, and each rendered name should be written once per check. All existing assertions and their bounds must stay exactly as they are.

Both tests write into the same temporary directory field, and each builds its paths inline with Path.Combine(directory, name). In the sound test the local RenderAsync function calls Path.Combine(directory, name) twice: once for the output handed to media.RenderAsync and once for media.ProbeAsync. After that, the peak checks build the path a third time, as in RenderedVideo.PeakAsync(Path.Combine(directory, "default.mp4")) and the tuple that reads "tone.mp4" and "half.mp4". The look test repeats the same pattern for "colour.mp4" and "mono.mp4".

The weakness is that nothing ties these strings together. The peak check for "half.mp4" only works because the literal matches the one passed to RenderAsync a few lines earlier, and the directory plumbing hides that pairing. Take the name "tone.mp4" as an example. Today the test computes Path.Combine(directory, "tone.mp4") three times in three statements. Afterwards the render and the probe share one local output variable, and the peak read goes through a one-argument helper that takes only the name, so each site shows only the file name.

I am adding a private instance method, PathOf(name), next to Dispose. It has to be an instance member because it reads the directory field. I considered pushing the Path.Combine call into TestMedia or RenderedVideo instead, but those classes are shared with other tests and work on full paths. Changing them would ripple outward for a cosmetic gain, so the helper stays local to this class.

Inside the sound test, RenderAsync computes PathOf(name) once into a local output and passes it to both the render and the probe. For the peaks I am adding a small lambda, peakOf, declared as var peakOf = (string name) => RenderedVideo.PeakAsync(PathOf(name)). I chose a lambda with an inferred type over a local function on purpose. A local function would have to state PeakAsync's return type. The checks only show that the value is compared with 100 and 3000 and cast to double, so the type could well be an integer type, but I would rather not restate it and risk a mismatch. The lambda's natural type follows whatever PeakAsync returns.

One edge to respect is declaration order. RenderAsync is a local function and can be called before its declaration, but peakOf is a variable, so it must be declared before its first use. I place it directly after RenderAsync, which comes before the default peak check. The muted render still never reads a peak, which matters because that file has no audio stream. The look test keeps its output local and only swaps both Path.Combine calls for PathOf.

No assertion changes. The default render still asserts HasAudio and a peak below 100. The tone render still asserts a duration between 1.35 and 1.45 and a peak above 3000. The half render still asserts a quiet-to-loud ratio between 0.4 and 0.6. The muted render still asserts no audio, and the mono and filter-string checks keep their literals. The comment explaining the 1.4 s duration still describes the segment list that RenderAsync passes, so it stays accurate. I add one short comment on peakOf saying it reads from the directory the renders wrote to.

Callers are unaffected. The class has no consumers outside the test runner, PathOf is private, and the public test method names stay as they are. The renders produce the same files at the same locations, because PathOf returns exactly what Path.Combine(directory, name) returned before. Dispose still deletes the whole directory recursively, so nothing is left behind.

If this were checked in isolation, the thing worth pinning down is that the peak checks read the same file that was just rendered. With the file name now appearing once per check, a wrong name is easier to spot in review. The existing ratio assertion already catches a mix-up between "tone.mp4" and "half.mp4", because swapping them would put the ratio near 2 instead of near 0.5.

@@ -16,29 +16,35 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
+    // Every source and render of these tests lives in the shared temporary directory.
+    private string PathOf(string name) => Path.Combine(directory, name);
+
     [Fact]
     public async Task TracksAfterTheFirstStartMutedAndTheMixFollowsTheTrackSettings()
     {
         // Track 0 is silent, track 1 a loud tone.
-        var source = await TestMedia.VideoAsync(Path.Combine(directory, "tracks.mp4"),
+        var source = await TestMedia.VideoAsync(PathOf("tracks.mp4"),
             "-f lavfi -i testsrc=size=160x120:rate=30:duration=2 -f lavfi -i anullsrc=r=48000:cl=stereo -f lavfi -i sine=frequency=440:duration=2 -map 0 -map 1 -map 2 -c:a aac -shortest");
         // Every render keeps 1 s at normal speed plus 0.8 s at double speed, which is 1 + 0.4 =
         // 1.4 s of output, the value the duration range is built around.
         async Task<MediaInfo> RenderAsync(string name, SoundEdit sound)
         {
-            await media.RenderAsync(source, Path.Combine(directory, name), [new EditSegment(0, 1), new EditSegment(1.2, 2, 2)], CancellationToken.None, sound: sound);
-            return await media.ProbeAsync(Path.Combine(directory, name));
+            var output = PathOf(name);
+            await media.RenderAsync(source, output, [new EditSegment(0, 1), new EditSegment(1.2, 2, 2)], CancellationToken.None, sound: sound);
+            return await media.ProbeAsync(output);
         }
+        // Peaks are read back from the same directory the renders were written to.
+        var peakOf = (string name) => RenderedVideo.PeakAsync(PathOf(name));
 
         Assert.True((await RenderAsync("default.mp4", new SoundEdit())).HasAudio);
         // With default settings only the silent first track is heard, so the peak stays near zero
         // even though track 1 is a loud tone.
-        Assert.True(await RenderedVideo.PeakAsync(Path.Combine(directory, "default.mp4")) < 100);
+        Assert.True(await peakOf("default.mp4") < 100);
         // Track 1 alone, then mixed with track 0 at 2 x 0.25 of its level.
         var full = await RenderAsync("tone.mp4", new SoundEdit { Tracks = [new AudioTrackMix(0, muted: true), new AudioTrackMix(1, muted: false)] });
         var half = await RenderAsync("half.mp4", new SoundEdit { Volume = .25, Tracks = [new AudioTrackMix(1, 2, false)] });
         Assert.InRange(full.Duration, 1.35, 1.45);
-        var (loud, quiet) = (await RenderedVideo.PeakAsync(Path.Combine(directory, "tone.mp4")), await RenderedVideo.PeakAsync(Path.Combine(directory, "half.mp4")));
+        var (loud, quiet) = (await peakOf("tone.mp4"), await peakOf("half.mp4"));
         Assert.True(loud > 3000, $"tone peak {loud}");
         // Volume 0.25 times track gain 2 is 0.5 of the full level, so the ratio of the peaks
         // should be close to one half.
@@ -50,8 +56,8 @@
     [Fact]
     public async Task AMonoLookLeavesNoColourAndANeutralLookAddsNoFilter()
     {
-        var source = await TestMedia.VideoAsync(Path.Combine(directory, "colour.mp4"));
-        var output = Path.Combine(directory, "mono.mp4");
+        var source = await TestMedia.VideoAsync(PathOf("colour.mp4"));
+        var output = PathOf("mono.mp4");
 
         await media.RenderAsync(source, output, [new EditSegment(0, 1)], CancellationToken.None, color: new ColorLook(LookFilter.Mono));
 
